GetInitialSelection gives up on the priority order too early. It looks only at the first interactable priority entry, and if that entry is not available it drops to the first interactable available selectable, even when a later priority entry would fit. Replacing the available set makes this likely, because UpdateAvailableSelectables offers no way to supply a matching priority. The user then starts on an arbitrary control.

The whole priority order should be honoured, missing or destroyed selectables should never be chosen or break the fallback, and UpdateAvailableSelectables should also accept a new priority sequence as a second argument. Existing calls and log messages stay.

GetInitialSelection has two inputs: a priority sequence that states where the user should start, and AvailableSelectables, the set the user may move within. The present search asks the priority sequence for its first non-null, interactable entry and only afterwards checks whether that entry is in the available set. When it is not, firstSelectable becomes null and the return line falls through to the first interactable available selectable. The remaining priority entries are never consulted, and the comment above the search says as much.

The cause is the order of the two questions. Being interactable is part of the search, while being available is a verdict passed on a single result. One unavailable entry at the front therefore cancels the whole preference, although the point of a sequence is to have a second choice when the first does not work out.

A concrete case shows it. Take priority [B, D] and available [C, D], all interactable. Today the search yields B, Contains says no, firstSelectable is set to null, the editor warning is logged, and the fallback returns C. Yet D is both preferred and available. With availability inside the search, B is passed over, D is found and returned, and the warning still appears because B is a real mismatch between the two inputs.

The mismatch is easy to reach through UpdateAvailableSelectables. It clears the set and refills it, but the priority field is readonly and assigned in the constructor, so it keeps describing the old contents. Searching further helps when old and new contents overlap. When they do not, no search can recover a preference that nobody is able to express. So I also want a two-argument form of UpdateAvailableSelectables that replaces both, which means initialSelectionPriority can no longer be readonly.

I prefer an overload to an optional parameter on the existing method. The one-argument call has a clear meaning, namely keep the current priority, and an optional parameter would need null to stand for that. The overload delegates to the one-argument form for the refill and then assigns the priority, so there is only one place that knows how the set is replaced. It keeps the sequence as passed, just as the constructor does, so a lazy priority behaves the same whichever way it arrives.

For the search I considered simply adding the Contains check to the existing FirstOrDefault predicate. That returns the right selectable but loses the information the warning needs, because a passed-over entry no longer leaves a trace. Instead I build a list of candidates, the priority entries that exist and are interactable, in their original order, and take the first one that is available. If there are candidates and the chosen one is not candidates[0], the best preference was rejected.

That condition keeps the warning exactly as frequent as it is now. Today it fires when the first interactable priority entry is outside the available set. Under the new lines, candidates[0] is that same entry, and firstSelectable differs from it precisely when it is not available. If every candidate is outside, firstSelectable is null, which also differs. The message and the Application.isEditor check stay, and it is logged once per call however many candidates are skipped.

The fallback has a weakness of its own. Its lambda reads selectable.interactable with no null check, while the priority search does check. With an empty priority and available [null, D], where the first entry is a plain null, the present line throws a NullReferenceException before reaching D. A destroyed selectable is probably worse in a quiet way, since reading its flag may well still succeed and it would then be handed back as the starting point. Using one shared test, canReceiveSelection, for both searches removes the difference: the same input now gives D, and a set with nothing usable gives null.

That shared test keeps the comparison selectable != null, which on a Unity object also treats a destroyed one as null. This matters for the null-coalescing operator in the return, which does not use Unity's comparison. It is safe here because firstSelectable either passed the shared test or is a genuine null from FirstOrDefault, so a destroyed object never reaches it.

The present code also enumerates the priority sequence up to twice per call, once in Any and once in FirstOrDefault. With a lazy sequence those two passes could in principle disagree. I take it into a list once at the top, and both the null check and the search use that list. The Any check stays over the full sequence, so "Serialized selectable missing." is still logged even when the null sits after the entry that ends up selected. The constructor comment about lazy sequences needs only a small correction to say that each call enumerates it once.

Existing callers keep compiling, since the constructor signature and the one-argument update are untouched. ZenClickAndDrag passes an empty priority list and a single selectable, so it has no candidates, gets no warning, and receives that selectable if it is interactable, as today. DecoratorExtensions passes empty sequences for both, which still yields null. The callers that notice a difference are those whose first interactable priority entry is unavailable while a later one fits, and those with missing or destroyed entries in the available set.

The result is deliberately not widened beyond this. I keep the interactable property as the measure and do not start looking at parent groups or active state, because that would change which control is chosen in contexts that work correctly now. The fallback also keeps the order of AvailableSelectables. Whether the code that replaces available sets should move to the two-argument form still has to be checked caller by caller; nothing forces it to.

A test should pin down the case above, priority [B, D] with available [C, D] giving D, and the same with D non-interactable giving C. It should cover a priority that lies entirely outside the set, which falls back to the first interactable available entry, and an available set whose first entry is destroyed, which must be skipped. For the update, replacing the set alone should leave the old priority in force, while replacing both should make the new first preference win. A lazy priority that counts its enumerations should show one per GetInitialSelection call.

@@ -2,8 +2,9 @@
  * Input context holding the UI selectables a user may move between, a lookup from input ids to
  * UnityEvents, and a flag that suppresses global input. The constructor builds the id lookup from
  * InputAction entries and rejects a duplicate id. ExecuteInput fires the event registered for an
- * id. GetInitialSelection picks a starting selectable from a priority sequence and falls back to
- * the available set.
+ * id. GetInitialSelection walks a priority sequence for the first entry that is interactable and
+ * available, and falls back to the available set. UpdateAvailableSelectables replaces that set,
+ * and optionally the priority sequence with it.
  */
 namespace solnerex.core.input.context
 {
@@ -24,7 +25,12 @@
         public readonly ICollection<Selectable> AvailableSelectables;
         public readonly bool SuppressGlobalInput;
 
-        private readonly IEnumerable<Selectable> initialSelectionPriority;
+        /// <summary>
+        /// Preferred starting selectables, most preferred first. Entries outside
+        /// AvailableSelectables are passed over. Replaced together with the available set by the
+        /// two-argument UpdateAvailableSelectables.
+        /// </summary>
+        private IEnumerable<Selectable> initialSelectionPriority;
 
         public InputContext(IEnumerable<Selectable> availableSelectables, IEnumerable<Selectable> initialSelectionPriority, IEnumerable<InputAction> inputActions, bool suppressGlobalInput = false)
         {
@@ -32,7 +38,7 @@
             // touching the caller's sequence; the field is readonly but its contents change.
             this.AvailableSelectables = new List<Selectable>(availableSelectables);
             this.SuppressGlobalInput = suppressGlobalInput;
-            // Kept as passed, not copied, so a lazy sequence is enumerated again on each
+            // Kept as passed, not copied, so a lazy sequence is enumerated afresh, once, on each
             // GetInitialSelection call.
             this.initialSelectionPriority = initialSelectionPriority;
 
@@ -45,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the available set and keeps the current initial selection priority. Priority
+        /// entries outside the new set are passed over by GetInitialSelection.
+        /// </summary>
         public void UpdateAvailableSelectables(IEnumerable<Selectable> availableSelectables)
         {
             this.AvailableSelectables.Clear();
@@ -55,33 +65,57 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the available set and the initial selection priority together, for a context
+        /// whose preferred starting point changes with its contents.
+        /// </summary>
+        public void UpdateAvailableSelectables(IEnumerable<Selectable> availableSelectables, IEnumerable<Selectable> initialSelectionPriority)
+        {
+            this.UpdateAvailableSelectables(availableSelectables);
+
+            // Kept as passed, not copied, as in the constructor.
+            this.initialSelectionPriority = initialSelectionPriority;
+        }
+
+        /// <summary>
+        /// Returns the first priority entry that is interactable and available, else the first
+        /// interactable available selectable, else null.
+        /// </summary>
         public Selectable GetInitialSelection()
         {
+            // Taken once, so the null check and the search see the same entries.
+            List<Selectable> priorityEntries = this.initialSelectionPriority.ToList();
+
             // Null entries are only logged; the search below skips them.
-            if (this.initialSelectionPriority.Any(x => x == null))
+            if (priorityEntries.Any(x => x == null))
             {
                 Debug.LogError(string.Format("Serialized selectable missing."));   
             }
 
-            // Only the first interactable priority entry is considered; if it lies outside
-            // AvailableSelectables, later priority entries are not tried.
-            Selectable firstSelectable = this.initialSelectionPriority.FirstOrDefault(
-                selectable => selectable != null && selectable.interactable);
+            // Entries the user could start on, still in priority order. Availability is checked
+            // separately, because an unavailable first candidate is reported below.
+            List<Selectable> candidates = priorityEntries.Where(canReceiveSelection).ToList();
 
-            if (firstSelectable != null && !this.AvailableSelectables.Contains(firstSelectable))
+            // The first candidate inside AvailableSelectables wins; candidates outside it are
+            // passed over and the search goes on.
+            Selectable firstSelectable = candidates.FirstOrDefault(
+                selectable => this.AvailableSelectables.Contains(selectable));
+
+            // The best candidate was passed over, so the priority sequence and the available set
+            // disagree. Reported once per call, however many candidates lie outside the set.
+            if (candidates.Count > 0 && firstSelectable != candidates[0])
             {
-                firstSelectable = null;
-
                 if (Application.isEditor)
                 {
                     Debug.LogWarning("InputContext.GetInitialSelection: Input context cannot have an initial selection outside of its available selection context!");
                 }
             }
 
-            // Example: with priority [A non-interactable, B interactable] and available [C
-            // non-interactable, D interactable], B is picked, then rejected as unavailable, and D
-            // is returned. The result is null when nothing qualifies.
-            return firstSelectable ?? this.AvailableSelectables.FirstOrDefault(selectable => selectable.interactable);
+            // Example: with priority [A non-interactable, B interactable, D interactable] and
+            // available [C interactable, D interactable], A is skipped, B is passed over as
+            // unavailable, and D is returned. Without D in the priority sequence the result is C.
+            // The result is null when nothing qualifies.
+            return firstSelectable ?? this.AvailableSelectables.FirstOrDefault(canReceiveSelection);
         }
 
         public void ExecuteInput(string inputId)
@@ -100,6 +134,15 @@
                     throw new System.InvalidOperationException(string.Format("InputContext.ExecuteInput: Input action for input {0} has a null action.", inputId));
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a selectable that exists and is interactable. The null comparison is Unity's,
+        /// so a destroyed selectable is refused as well as a missing one.
+        /// </summary>
+        private static bool canReceiveSelection(Selectable selectable)
+        {
+            return selectable != null && selectable.interactable;
         }
 
         private void addActionForInputId(string inputId, UnityEvent action)
